A mask position can limit which characters it accepts, but it has no direct way to say that letters must be held in upper or lower case. With a pattern that takes any letter, a typed 'a' stays 'a', so codes that should be all capitals end up in mixed case unless the pattern is rewritten to encode the case. Let a position state a fixed case independently of its pattern. Typed letters should be converted to it, characters in the wrong case should not count as matching, and copies should keep the setting. Positions that state nothing must behave exactly as today.

A descriptor has three pieces of state today: the pattern, the literal character and whether the position takes input. Letter case is not among them. It only matters as a side effect of GetCorrectChar, which tries the character as typed, then in upper case, then in lower case, and settles on the first form that Match accepts. Case therefore changes only when the pattern refuses what was typed.

That works for a pattern such as "[A-Z]", where 'a' is refused and 'A' is accepted. It does nothing for a pattern that takes both cases. The mask editor gives its letter positions "^\\p{L}$" and its alphanumeric ones "^[\\p{L}0-9]$", and for those the first Match already succeeds. A typed 'a' comes back as 'a', a typed 'A' as 'A', and the field holds whatever mixture the user produced.

One could answer that the pattern should carry the case, for example "^\\p{Lu}$" for capitals. I don't want to rest on that. It ties two separate questions together, so each letter pattern needs an upper and a lower variant. It also shuts out letters that have no case at all, and letters like 'ß' whose upper-case form is not a single character. A person asking for capitals wants 'a' turned into 'A'; they do not want legitimate letters refused because no capital exists for them.

So I make the case a property of the position, called Casing, with a small enum LiteralCasing holding AsTyped, Upper and Lower. AsTyped comes first and is also the field's initial value, so a descriptor built by existing code gets it without doing anything. A pair of booleans would allow the meaningless state of both being set, and a nullable flag would read badly where it is assigned, so an enum is the plainer choice. I put it beside the class because it has no meaning apart from it.

In GetCorrectChar a fixed case has to be applied up front. If I leave the present order alone and only convert when the typed form fails, a permissive pattern accepts 'a' immediately and the setting has no effect. With Upper or Lower set, the method therefore returns the converted character straight away, and the existing sequence of attempts runs only for AsTyped. As today, the result is not a promise of a match, and the mask editor already calls Match on what it gets back before accepting it.

Match needs to know about the case as well. If only GetCorrectChar respected it, code that calls Match directly on some text would be told that 'a' is fine in a position that is supposed to hold capitals. The two methods would then disagree about what the position may contain. I want Match to answer whether this character, exactly as it is, may stand here.

The check I use is that converting the character leaves it unchanged. That is better than asking whether it is an upper-case letter, because digits, spaces, signs and caseless letters all convert to themselves and pass. 'ß' also converts to itself under Char.ToUpper, so an upper-case position with "^\\p{L}$" accepts it. With AsTyped the conversion returns its input, so the comparison can never refuse anything and the pattern alone decides, as it does now.

Both methods go through one private helper, ApplyCasing. Culture is the reason this matters. GetCorrectChar converts with CultureInfo.CurrentUICulture, and under a Turkish UI culture 'i' becomes a dotted capital. If Match compared with a different culture, a character just produced by one method might be refused by the other. Sharing the conversion keeps them in step, and I keep the UI culture because the existing attempts already use it.

Take the pattern "^\\p{L}$" and the input 'a'. At present Match('a') is true, so GetCorrectChar returns 'a'. With Casing at Upper, GetCorrectChar returns 'A', Match('A') is true and Match('a') is false. With AsTyped the result is still 'a'. For "^[\\p{L}0-9]$" and '7', an upper-case position returns '7' and matches it, so fixing the case does not get in the way of digits.

A setting can contradict its pattern, for instance Upper together with "^[a-z]$". Then 'a' is converted to 'A', which the pattern refuses, and 'a' itself is refused for its case, so nobody can type a letter there. I think that is the honest outcome. Quietly falling back to lower case would break the stated rule, and throwing from a setter would make the order in which Casing and Regex are assigned matter.

Positions that do not take input still refuse every character, because the CanEdit check stays first in Match. The one difference is what GetCorrectChar hands back for them: the comment there says it is the lower-case form, and that no longer holds when the fixed case is Upper. An upper-case position that is closed to input returns the upper-case form, which Match refuses just the same. I reword that comment so it stays true. I leave the literal Character alone, since it is mask text rather than something the user types.

Clone copies each property by hand, so it has to copy Casing too. Otherwise a copied descriptor would silently fall back to AsTyped and start accepting mixed case. The mask editor does not set a case when it builds its descriptors from a mask, so nothing changes for existing masks until a caller sets Casing on a descriptor. Giving the mask syntax its own symbols for case is a separate decision and probably belongs in the editor.

Tests should pin the default first: 'a' and 'A' both come back untouched for "^\\p{L}$", and 'a' still becomes 'A' for "[A-Z]". For Upper and Lower they should check the converted character, the refusal of the wrong case by Match, and that '7' and 'ß' get through an upper-case position whose pattern allows them. One case should confirm that a clone keeps the setting, one that a position with CanEdit false still refuses everything, and one should run 'i' under a Turkish UI culture to show that Match accepts what GetCorrectChar returns.

@@ -6,8 +6,30 @@
 namespace RalleLio.WPF.Controls
 {
     /// <summary>
+    /// Specifies the letter case that a mask position imposes on its characters.
+    /// </summary>
+    public enum LiteralCasing
+    {
+        /// <summary>
+        /// No case is fixed: a character changes case only if the pattern refuses it as typed.
+        /// </summary>
+        AsTyped,
+
+        /// <summary>
+        /// Letters are converted to upper case.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Letters are converted to lower case.
+        /// </summary>
+        Lower
+    }
+
+    /// <summary>
     /// Describes one position of an input mask: a literal character, a regex that each typed
-    /// character must satisfy, and whether the position accepts input.
+    /// character must satisfy, the case its letters are held in, and whether the position
+    /// accepts input.
     /// </summary>
     public class LiteralDescriptor
     {
@@ -16,6 +38,7 @@
         string regex;
         char character;
         bool canEdit = true;
+        LiteralCasing casing = LiteralCasing.AsTyped;
         #endregion
 
         public LiteralDescriptor()
@@ -53,6 +76,7 @@
             a.CanEdit = this.CanEdit;
             a.Character = this.Character;
             a.Regex = this.Regex;
+            a.Casing = this.Casing;
             return a;
         }
         #endregion
@@ -66,9 +90,17 @@
         [Description("Gets the input character and modifies it if it is necessary.")]
         public Char GetCorrectChar(char input)
         {
-            // Tries the character as typed, then upper case, then lower case, all in the current
-            // UI culture. If none match, the lower-case form is returned anyway, so callers must
-            // check with Match. For example, with pattern "[A-Z]", 'a' becomes 'A'.
+            // A fixed case is applied even if the pattern would accept the character as typed.
+            // The result may still fail the pattern, so callers must check with Match.
+            if (this.Casing != LiteralCasing.AsTyped)
+            {
+                return ApplyCasing(input);
+            }
+
+            // Without a fixed case, tries the character as typed, then upper case, then lower
+            // case, all in the current UI culture. If none match, the lower-case form is returned
+            // anyway, so callers must check with Match. For example, with pattern "[A-Z]", 'a'
+            // becomes 'A'.
             if (!Match(input))
             {
                 input = Char.ToUpper(input, CultureInfo.CurrentUICulture);
@@ -81,16 +113,41 @@
         }
 
         /// <summary>
-        /// Gets a value whether the input character matches to the Regex expression.
+        /// Converts the character to the case fixed by the Casing property.
+        /// </summary>
+        /// <param name="input">Character to convert</param>
+        /// <returns>The converted character, or the input itself if no case is fixed</returns>
+        private char ApplyCasing(char input)
+        {
+            switch (this.Casing)
+            {
+                case LiteralCasing.Upper:
+                    return Char.ToUpper(input, CultureInfo.CurrentUICulture);
+                case LiteralCasing.Lower:
+                    return Char.ToLower(input, CultureInfo.CurrentUICulture);
+                default:
+                    return input;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether the input character matches to the Regex expression and is in the
+        /// case fixed by the Casing property.
         /// </summary>
         /// <param name="input">Character to verify</param>
         /// <returns>True if the character matches to the regex expression</returns>
         [Description("Gets a value whether the input character matches to the Regex expression."), Category("Behavior")]
         public bool Match(char input)
         {
-            // A position that cannot be edited rejects every character, so GetCorrectChar returns
-            // the lower-case form of the input for it.
+            // A position that cannot be edited rejects every character, so without a fixed case
+            // GetCorrectChar returns the lower-case form of the input for it.
             if (!this.CanEdit)
+            {
+                return false;
+            }
+            // Digits, signs and letters without case convert to themselves, so only a letter in
+            // the wrong case is rejected here.
+            if (ApplyCasing(input) != input)
             {
                 return false;
             }
@@ -118,6 +175,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the case that letters in this position are held in.
+        /// </summary>
+        [Description("Gets or sets the case that letters in this position are held in."), Category("Behavior")]
+        public LiteralCasing Casing
+        {
+            get
+            {
+                return casing;
+            }
+            set
+            {
+                casing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Regex string.
         /// </summary>
         [Description("Gets or sets the Regex string."), Category("Behavior")]
